Choosing products for the message list filter is tedious when a log holds many of them. Each product has to be switched on or off by itself, and nothing shortens a long list. Let the product list be narrowed by typing part of a name, ignoring case, and let the products then shown be selected or cleared together, with a mixed state when only some are selected. Narrowing must never alter a selection. The list should also count as changed only while its selection really differs from the one it started with, so that undoing a choice leaves nothing to apply.

ProductFilterList today is a sorted set of items with one switch each. The constructor builds one Item per product name, and the only way to alter the choice is through IsSelected on a single item. If a log contains thirty products and I want to see two of them, I have to switch off twenty-eight one after another. The type has no notion of a group of products, and no way to show fewer than all of them.

The second weakness is in how a change is recorded. The IsSelected setter writes Owner.HasChanged = true on every real flip, and the comment beside it admits that the value is never reset. The flag therefore says that something was touched, which is weaker than saying that the choice is different. With single switches that is a small nuisance. With group switching it becomes the normal case, because clearing everything and then selecting everything again is an easy thing to do.

Take the names Export, Import and Viewer with no filter yet, so all three start selected. Under the present lines, switching Viewer off sets HasChanged to true, and switching it back on leaves it true although the selection equals the starting one. Under the new lines HasChanged is true after the first step and false after the second, because each item compares its current state with the state it was built with.

I make HasChanged a computed value over the items instead of a flag that somebody has to maintain. Each Item keeps its starting selection in WasSelected and exposes IsChanged, and the list asks whether any item reports true. The alternative, a counter raised and lowered by the setter, would be quicker for very long lists but has to stay right through every path that alters a selection. A product list is short enough that walking it costs nothing worth saving.

For narrowing, I add NameFilter as the typed text and ShownItems as the result. Items stays what it is, the complete list in its sorted order. I considered letting Items itself shrink, which would spare a second property, but whoever reads the chosen products from Items would then lose those that happen to be hidden. Narrowing is a matter of display, so it gets its own property, and anything bound to Items today keeps showing every product.

The match is a containment test with StringComparison.CurrentCultureIgnoreCase, in line with the constructor, which sorts with StringComparer.CurrentCultureIgnoreCase. Typing "port" in the example leaves Export and Import in ShownItems, and "PORT" does the same. An empty text is contained in every name, so it needs no special branch. I do not trim the text, since a product name may contain blanks and somebody may want to match on one.

A product name could be null, because the constructor neither rejects nor replaces such an entry, and a message without a product is at least conceivable. Sorting copes with that, but calling IndexOf on it would not. The match therefore treats a missing name as empty. Such an item is shown while nothing is typed and disappears as soon as any text is entered, which seems the natural reading.

For the group switch I choose one nullable property, AreShownSelected, over a pair of commands for selecting and clearing. It maps directly onto a check box above the list: true when every shown product is selected, false when none is, null when the state is mixed. Two commands could alter the selection but would not tell the user the present state, so a third member would be needed for that anyway. Writing null has no sensible meaning as an instruction, so the setter leaves the selection alone in that case.

The switch acts on the shown products only. Continuing the example, with "port" typed, writing false clears Export and Import and leaves Viewer selected. When the text is emptied again, ShownItems holds all three and AreShownSelected reads null, because one of three is selected. This combination is what makes the two features worth having together: type a fragment, clear or select what matches, then type the next one. Acting on hidden products as well would alter things the user cannot see at that moment.

If the typed text matches nothing, ShownItems is empty and no item is selected among none, so the getter returns false. Writing true then loops over nothing and announces the property again, which lets a bound check box fall back to its unticked state. I prefer false over true here, since a ticked box above an empty list would suggest that something is selected.

The list has to announce these properties, so ProductFilterList now derives from ViewModel, as Item already does, and uses the same OnPropertyChanged. An item tells its owner after each real flip, and the owner announces AreShownSelected. During a group change that would mean one announcement, with a fresh count, per item. The isChangingShown field holds those back and the setter announces once at the end. I reset the field in a finally block, because a handler of an item's event may throw and the list must not stay silent afterwards.

ShownItems is stored and rebuilt only when the text really changes, not computed on each read. A bound list control would otherwise receive a new collection whenever it asked, and the count behind AreShownSelected would repeat the text matching. The constructor simply points it at Items, as nothing has been typed yet. Storing it also means that the loop in the setter runs over a fixed list, even if a handler alters the text midway.

The log file view model builds a new ProductFilterList and reacts when the product list is closed, most likely by looking at HasChanged there. The constructor signature stays and HasChanged keeps its name and type, so that code compiles as before. What it may notice is the intended difference: a choice that was undone no longer reports a change, and so probably no longer triggers a refilter that would show the same messages. The view still has to bind a text box and a check box to the new properties, which is a separate step.

Tests should pin down that HasChanged returns to false after a flip is undone, singly and through the group switch, and that it is true while any item differs. They should check that NameFilter changes ShownItems but neither Items nor any IsSelected value, that null becomes an empty text, and that case is ignored. For AreShownSelected I want the three states, the empty match, a write of null that alters nothing, and exactly one announcement of the property for a group change over several products.

@@ -5,7 +5,8 @@
  * hiding the filter panel resets the flags if any of them was narrowing the view. A search packs
  * the current text, case option and visible column flags into a SearchPattern, passes it to
  * ExecuteSearchCommand and publishes the hint that comes back. ProductFilterList offers the
- * product names to choose from and notes through HasChanged whether any selection was touched.
+ * product names to choose from, narrows them by a typed text, selects or clears the shown ones
+ * together, and tells through HasChanged whether the selection differs from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +302,20 @@
     }
 
     /// <summary>
-    /// The products of a list to choose from for the product filter.
+    /// The products of a list to choose from for the product filter. They can be narrowed by name,
+    /// and the shown ones selected or cleared together.
     /// </summary>
-    internal class ProductFilterList
+    internal class ProductFilterList : ViewModel
     {
-        /// <summary>
-        /// One selectable product; changing its selection marks the owning list as changed.
+        private string nameFilter = string.Empty;
+        private IReadOnlyList<Item> shownItems;
+        /// <summary>
+        /// Set while AreShownSelected changes the items, so that the list announces it only once.
+        /// </summary>
+        private bool isChangingShown;
+
+        /// <summary>
+        /// One selectable product; it tells the owning list about each change of its selection.
         /// </summary>
         internal class Item : ViewModel
         {
@@ -317,7 +326,15 @@
                 Owner = owner;
                 ProductName = productName;
                 this.isSelected = isSelected;
-            }
+                WasSelected = isSelected;
+            }
+
+            private bool WasSelected { get; }
+
+            /// <summary>
+            /// Whether the selection differs from the one the item was created with.
+            /// </summary>
+            internal bool IsChanged => isSelected != WasSelected;
 
             private ProductFilterList Owner { get; }
 
@@ -331,10 +348,8 @@
                     if (isSelected != value)
                     {
                         isSelected = value;
-                        // HasChanged is set here and never reset, so it stays true even if a
-                        // product is toggled back to its first state.
-                        Owner.HasChanged = true;
                         OnPropertyChanged(nameof(IsSelected));
+                        Owner.OnItemSelectionChanged();
                     }
                 }
             }
@@ -349,11 +364,92 @@
             // nothing removes them, and sorting ignores case in the current culture.
             Items = (productNames ?? Enumerable.Empty<string>()).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
                 .Select(p => new Item(this, p, filteredProducts == null || filteredProducts.Contains(p))).ToList();
-        }
-
+            shownItems = Items;
+        }
+
+        /// <summary>
+        /// All products, including those that NameFilter hides.
+        /// </summary>
         public IReadOnlyList<Item> Items { get; }
 
-        internal bool HasChanged { get; private set; }
+        /// <summary>
+        /// The products whose name contains NameFilter, in the order of Items.
+        /// </summary>
+        public IReadOnlyList<Item> ShownItems
+        {
+            get { return shownItems; }
+        }
+
+        /// <summary>
+        /// The text that narrows ShownItems, ignoring case; it never changes a selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (nameFilter != newFilter)
+                {
+                    nameFilter = newFilter;
+                    // A product without a name is shown only while the text is empty.
+                    shownItems = Items.Where(i => (i.ProductName ?? string.Empty)
+                        .IndexOf(newFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    OnPropertyChanged(nameof(NameFilter));
+                    OnPropertyChanged(nameof(ShownItems));
+                    OnPropertyChanged(nameof(AreShownSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if all shown products are selected, false if none is, null if only some are.
+        /// Setting true or false applies to the shown products only; setting null does nothing.
+        /// </summary>
+        public bool? AreShownSelected
+        {
+            get
+            {
+                int selectedCount = shownItems.Count(i => i.IsSelected);
+                if (selectedCount > 0 && selectedCount < shownItems.Count)
+                {
+                    return null;
+                }
+                return selectedCount > 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    isChangingShown = true;
+                    try
+                    {
+                        foreach (Item item in shownItems)
+                        {
+                            item.IsSelected = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isChangingShown = false;
+                    }
+                    OnPropertyChanged(nameof(AreShownSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any product's selection differs from its first state, shown or not.
+        /// </summary>
+        internal bool HasChanged => Items.Any(i => i.IsChanged);
+
+        private void OnItemSelectionChanged()
+        {
+            if (!isChangingShown)
+            {
+                OnPropertyChanged(nameof(AreShownSelected));
+            }
+        }
 
         /// <summary>
         /// Returns a new set on every call, built with the default string comparer, so duplicate
